A 16-byte read-only constant is decoded into four floats on the strength of a raw-image mapping for its first byte only. If the remaining bytes are stored elsewhere, or not stored at all, the lanes silently receive unrelated data. Decoding should use the bytes that really belong to each address, and should yield nothing when any of them has no raw counterpart. Constants stored contiguously must decode as today.

`Read` checks that 16 bytes at `literal.Addend` are read-only data, then calls `TryMapVirtualAddressToRaw` once, for the first address. Every later byte is fetched at `raw` plus a distance from zero to 15. That assumes that neighbouring virtual addresses are also neighbours in the raw image. The only other guard, `raw > binary.RawLength - 16`, keeps the sixteen reads inside the image, but it does not show that those bytes belong to the constant. Whether `IsInReadOnlyData` rules out such ranges still has to be checked; it is asked about virtual addresses, so it probably says nothing about how the bytes are stored.

Suppose the constant is at 0x2000, its first byte maps to raw 0x1000, `RawLength` is 0x5000, and only the first eight addresses have a mapping. The present code accepts this and reads the third lane from raw 0x1008. If unrelated data there holds the bytes 00 00 80 3F, `values[2]` becomes 1.0, a number that the constant never contained. With a mapping per byte, the lookup for 0x2008 fails and `Read` returns null. For a constant that maps contiguously from 0x1000 to 0x100F, both versions read the same sixteen raw bytes in the same order and return the same four floats.

I map every byte inside the inner loop instead of only checking that the last byte maps to `raw + 15`. A check on the last byte would catch most cases, but it would reject a constant whose halves are both stored, only in different places, although that constant can be decoded correctly. Mapping per lane is not enough either, because nothing in `Read` requires the address to be aligned to four bytes, so a boundary could fall inside one float. Sixteen lookups per constant are a small price for not having to reason about where a boundary lies.

The length guard moves with the mapping and becomes `raw >= binary.RawLength`, since each lookup now covers one byte. A contiguous constant that starts at raw 0x4FF8 in the same image is still refused: today because 0x4FF8 exceeds 0x4FF0, afterwards because its ninth byte lands on 0x5000. One result goes the other way. If the first eight bytes are at the end of the image and the rest map to a valid place elsewhere, today's null becomes four correct floats. Bytes without a raw counterpart might be zero at run time, but I prefer to refuse them than to guess. The signature and the null result stay as they are, and the comment at the top, which mentions only read-only data, has to state the stronger condition.

A test should pin down three layouts: a contiguous constant with its exact lane values, one whose mapping stops after eight bytes and gives null, and one split across two raw positions that decodes from both. A split at an address that is not a multiple of four would also protect the choice to map single bytes.

@@ -3,8 +3,9 @@
  * parameter's four-float struct type. That local is filled by a matching getter call or by four
  * field moves inserted before the call. Run walks every call in the control-flow graph. Each
  * argument must pass Fields (four public, writable float fields at offsets 0, 4, 8 and 12), Read
- * (the bytes lie in read-only data) and a proof. Native instructions for the proof are read
- * lazily, at most once per method. Run returns true if any operand was replaced.
+ * (all 16 bytes lie in read-only data and each one maps into the raw image) and a proof. Native
+ * instructions for the proof are read lazily, at most once per method. Run returns true if any
+ * operand was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +110,30 @@
         return [.. result];
     }
 
+    /// <summary>
+    /// Returns the four float lanes stored at the literal's address, or null when any of the 16
+    /// bytes is outside read-only data or has no counterpart in the raw image.
+    /// </summary>
     internal static float[]? Read(MethodAnalysisContext method, MemoryOperand literal)
     {
         var binary = method.AppContext.Binary;
         var address = (ulong)literal.Addend;
-        // Requires the 16 bytes to be read-only and mappable, and raw+16 to stay within the raw
-        // image.
-        if (!binary.IsInReadOnlyData(address, 16) || !binary.TryMapVirtualAddressToRaw(address, out var raw) || raw > binary.RawLength - 16)
+        if (!binary.IsInReadOnlyData(address, 16))
             return null;
         var values = new float[4];
         for (var i = 0; i < 4; i++)
         {
             uint bits = 0;
             for (var offset = 0; offset < 4; offset++)
-                bits |= (uint)binary.GetByteAtRawAddress((ulong)raw + (ulong)i * 4 + (ulong)offset) << (offset * 8);
+            {
+                // Neighbouring virtual addresses need not be neighbours in the raw image, so each
+                // byte is mapped on its own. The address may be unaligned, so a boundary can fall
+                // inside a lane.
+                var byteAddress = address + (ulong)(i * 4 + offset);
+                if (!binary.TryMapVirtualAddressToRaw(byteAddress, out var raw) || raw >= binary.RawLength)
+                    return null;
+                bits |= (uint)binary.GetByteAtRawAddress((ulong)raw) << (offset * 8);
+            }
             values[i] = BitConverter.Int32BitsToSingle((int)bits);
         }
         return values;
